The information dialog can already show a page other than its own, but nothing else about the window adapts to it. Every page gets the same 494 by 298 area and the same title bar text, and the user cannot drag the border to make room. Code that opens the dialog with its own page should also be able to say how large the page area is and what the title reads. The size should follow display scaling, the window should fit the screen, and a size that is not positive should be refused. Existing calls must behave as they do today.

The constructor takes a controller and an optional `pagePath`, so the form is already meant to host more than one page. The rest of the window ignores that choice. `InitializeComponent` sets `ClientSize` to 494 by 298 whichever page is coming, and the border is `FormBorderStyle.FixedDialog`, so the user cannot correct a bad fit. A larger page has to scroll or be cut off, and a smaller one sits in empty space. The title has the same problem, because the constructor offers no way to set it.

A caller could set `ClientSize` and `Text` on the form after constructing it, since both are public in WinForms. That leaves every caller to work out the scaling and the screen limit, and it is easy to get wrong. The form knows its own scaling baseline, so it should accept a page size and a caption and do the rest. I add both as optional parameters after `pagePath`, in the manner the constructor already uses, with null meaning the present look.

An overload would work too, but it would spread one set of optional choices over two constructors. With optional parameters `new ElkInfoForm(bridge, null)`, which is how the launcher opens the dialog, still compiles and takes neither new branch. It therefore keeps the 494 by 298 area and the standard title. The compiled constructor signature does change, so any separately built assembly that calls it has to be rebuilt. Probably all callers belong to the same application, but that is worth checking.

Scaling is the part that needs care. The form uses `AutoScaleMode.Dpi` with a 96 by 96 baseline, and WinForms applies that scaling when layout resumes at the end of `InitializeComponent`. A size assigned afterwards is taken as device pixels and is not scaled again. If I simply assigned the caller's size, an 800 by 600 page would get 800 by 600 device pixels on a 150 percent display and look cramped. So I multiply by `CurrentAutoScaleDimensions` and divide by the baseline, which I name `DesignDpi` and also use in `InitializeComponent` so the two cannot drift apart.

In numbers, take a custom page that wants 800 by 600. At present it gets 494 by 298 at 96 DPI and 741 by 447 at 144 DPI, like any other page. With the new parameter it gets 800 by 600 at 96 DPI and 1200 by 900 at 144 DPI, as long as the screen has room. The web view is docked to fill the form, so it follows the client area without further work.

The moment of resizing matters as well. `ElkInfoForm_Load` looks like a natural home because navigation starts there, but the form is placed when its window handle is created, which happens before Load. Growing it at that point would extend it right and down from its old corner and leave it off centre. Doing it in the constructor means the placement already works with the final size.

Because the border is fixed, a window larger than the screen would leave its far edge out of reach. After setting the client area I therefore cap the outer size to the working area. A request for 2000 by 1500 at 96 DPI on a working area of 1920 by 1040 gives an outer window of exactly 1920 by 1040, with a client area somewhat smaller because of the border and title bar. The page can then scroll inside the web view if its styles allow it.

The owner window is not known during construction, so I measure the screen under the mouse pointer. For a dialog opened by a click this is probably the screen it appears on. With a keyboard launch on a multi-monitor desk it may be a different one, and the cap could then be too generous or too strict. I accept that, since it only affects pages close to the size of the screen.

A width or height of zero or less is a caller's mistake, and quietly falling back to the default would hide it, so it raises `ArgumentOutOfRangeException`. That check runs before the controller is stored and before `Panel` is set, so a rejected call does not leave the controller linked to a form nobody will show. An empty caption is treated like null and keeps the standard title, matching how an empty `pagePath` is handled.

A test should pin down that two-argument construction leaves the client size and `Text` equal to the defaults, and that 800 by 600 yields the scaled client size computed from `CurrentAutoScaleDimensions`. It should also check that an oversized request stays within the working area, and that 0 by 300 throws while the controller's `Panel` remains untouched. The size checks should derive their expected values from the machine's own DPI and working area, because fixed pixel values would fail on a scaled display.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size form that hosts a WebView2 container, shows an HTML page from the application
  * folder, and lets that page talk to an IPanelController. The controller receives this form as its
- * IDialogHost, so script calls can set DialogResult and close the form.
+ * IDialogHost, so script calls can set DialogResult and close the form. The user cannot resize the
+ * form, but the code that opens it can choose the page size and the caption to suit its page.
  */
 namespace App.Views2;
 
@@ -15,6 +16,11 @@
 
 [ComVisible(true)]
 public class ElkInfoForm : Form, IDialogHost {
+    /// <summary>
+    /// The DPI at which the layout is designed. Page sizes passed to the constructor use it too.
+    /// </summary>
+    private const float DesignDpi = 96f;
+
     private readonly IPanelController controller;
     private System.ComponentModel.IContainer components;
     private GARTARO.WebView2Adapter.UCWebView2Container webView;
@@ -27,9 +33,27 @@
         this.InitializeComponent();
     }
 
-    public ElkInfoForm(IPanelController controller, string pagePath = null) : this() {
+    /// <param name="controller">The object that the scripts of the page talk to.</param>
+    /// <param name="pagePath">The page to show, or null or empty for the default page.</param>
+    /// <param name="pageSize">
+    /// The size of the page area at 96 DPI, or null for the default size. It is scaled to the
+    /// current DPI and reduced if the dialog would not fit the screen.
+    /// </param>
+    /// <param name="caption">The title bar text, or null or empty for the default text.</param>
+    public ElkInfoForm(
+        IPanelController controller,
+        string pagePath = null,
+        System.Drawing.Size? pageSize = null,
+        string caption = null) : this() {
         if (!string.IsNullOrEmpty(pagePath)) {
             this.pagePath = pagePath;
+        }
+        // A bad size is rejected here, before the controller is linked to this form.
+        if (pageSize.HasValue) {
+            this.ApplyPageSize(pageSize.Value);
+        }
+        if (!string.IsNullOrEmpty(caption)) {
+            this.Text = caption;
         }
         this.controller = controller;
         // The controller needs this link back to the form to report OK or Cancel through
@@ -42,6 +66,27 @@
         // once it loads.
         this.webView.ObjectForScriptng = this.controller;
         this.webView.Navigate(this.pagePath);
+    }
+
+    /// <summary>
+    /// Must run before the window handle exists, because the form is centered with the size it has
+    /// at that moment.
+    /// </summary>
+    private void ApplyPageSize(System.Drawing.Size pageSize) {
+        if (pageSize.Width <= 0 || pageSize.Height <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+        }
+        // Automatic scaling is already done when InitializeComponent returns, so a size that is set
+        // later has to be scaled by hand.
+        System.Drawing.SizeF currentDpi = this.CurrentAutoScaleDimensions;
+        this.ClientSize = new System.Drawing.Size(
+            (int)Math.Round(pageSize.Width * currentDpi.Width / DesignDpi),
+            (int)Math.Round(pageSize.Height * currentDpi.Height / DesignDpi));
+        // The border is fixed, so the user could not shrink a dialog that is larger than the screen.
+        System.Drawing.Size available = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+        this.Size = new System.Drawing.Size(
+            Math.Min(this.Width, available.Width),
+            Math.Min(this.Height, available.Height));
     }
 
     protected override void Dispose(bool disposing) {
@@ -66,8 +111,9 @@
         this.webView.Size = new System.Drawing.Size(494, 298);
         this.webView.TabIndex = 0;
         this.webView.UserAgent = StringTable.ao();
-        this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
+        this.AutoScaleDimensions = new System.Drawing.SizeF(DesignDpi, DesignDpi);
         this.AutoScaleMode = AutoScaleMode.Dpi;
+        // The default size; the public constructor replaces it when it receives a page size.
         this.ClientSize = new System.Drawing.Size(494, 298);
         this.Controls.Add(this.webView);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
